The sill stores a host slope and a "rotate by slope" flag, but the direction it reports ignores both. Its single-segment vector is always the raw cross product of the curve and the frame normal. It is not normalized, it never tilts when the sill is meant to follow a sloped host, and it gives a zero vector when the curve runs along the normal. Framing code that places or orients sloped sills needs a unit sill direction that honours the slope and flag. It should also say plainly when no direction exists. The existing flat vector must keep behaving exactly as it does today.

Today OpeningSill carries three pieces of slope information: FrameHostSlope, RotateBySlope (which defaults to true) and IsSkylightLike. The only geometric question the class answers is GetVectorOfSingleSillSegment. It takes BottomSegment.ProfileCurve.GetVector(), crosses it with the frame normal and returns the result. If anything throws, including a missing segment or curve, it returns null. Neither FrameHostSlope nor RotateBySlope takes part in that calculation. The flag and the slope are stored on the sill, yet the one direction the sill reports is always the flat, in-plane perpendicular.

That gap matters for two reasons. First, the program clearly treats slope as part of the sill's geometry. The header extension divides dimensions by the cosine of openingSill.FrameHostSlope, and the members class checks IsSkylightLike together with RotateBySlope. So the slope is an angle, probably in radians given the cosine, and it is meant to change how the sill sits. Second, the returned vector has no defined length. It is whatever the cross product gives. When the curve runs along the frame normal it is a zero vector and not null, so a caller cannot tell "no direction" apart from a direction.

I do not want to change GetVectorOfSingleSillSegment itself. Its current result, the raw cross product or null, may be relied on elsewhere, and the task asks to keep it intact. So I add a second public method, GetSlopedVectorOfSingleSillSegment, built on top of the existing one. It returns a unit vector, tilted by the host slope when the sill should rotate. Changing the old method to normalize or rotate would quietly alter every current caller. A separate method keeps that risk at zero and makes the slope-aware intent explicit at the call site.

To decide whether rotation applies, I add a derived, read-only property IsSlopeRotationActive. It is true when _rotateBySlope is set and the absolute FrameHostSlope exceeds a small tolerance, SlopeTolerance. Exposing it publicly lets framing code ask the same question the new method asks, without repeating the rule. It is get-only and carries XmlIgnore, like FrameHostSlope, so it cannot change the serialized shape of the sill. XmlSerializer skips get-only properties anyway; the attribute just states the intent.

For the tilt I avoid a general rotation transform and use the explicit two-vector form. Let p be the normalized flat perpendicular (curve direction crossed with the normal) and n the normalized frame normal. Because p comes from a cross product with n, it is already at right angles to n. So p·cos(slope) + n·sin(slope) is a unit vector lying between them at exactly the slope angle. This defines the sign plainly: a positive slope tilts the sill direction toward the frame normal. A rotation about the curve axis would need the axis normalized and its sign would depend on the curve's orientation, which is easier to get wrong.

Take a curve along X and a normal along Z, matching the example in the existing comment. The flat vector is -Y, so the current method gives (0, -1, 0) for a unit curve direction. The new method gives the same (0, -1, 0) when RotateBySlope is false or FrameHostSlope is 0. With RotateBySlope true and a slope of 30 degrees, it gives (0, -0.866, 0.5). In that case the old method still answers (0, -1, 0), unchanged. I put this example into the new method's doc comment so the sign convention is on record.

Degenerate inputs get explicit nulls. If frameNormal is null or has length at or below DirectionTolerance, there is no plane to work in. If the flat vector is null, because the segment or curve is missing or GetVector throws, there is nothing to orient. If the flat vector's length is at or below the tolerance, the curve runs along the normal and the perpendicular is undefined. Returning null in each case is consistent with the existing method's "null means no answer" contract. It also closes the zero-vector gap for callers of the new method. The null check on frameNormal comes before calling the existing method, so I never rely on the catch block to absorb a null argument.

Deserialization is an edge case worth recording. FrameHostSlope is XmlIgnore and reads 0 after loading. The frame opening sets it again, as FrameOpening does when it assigns the slope. Until then, IsSlopeRotationActive is false and the sloped vector equals the normalized flat one. That is a safe fallback, not a wrong tilt. I extend the FrameHostSlope comment to state this and to name the unit. I also add a summary to RotateBySlope explaining what the flag now drives.

The comment on GetVectorOfSingleSillSegment stays true as written. I extend its last sentence to say the result is neither normalized nor slope-tilted here, and to point to the sloped variant, so nobody reaches for the wrong one. Math.Cos, Math.Sin and Math.Abs need a using for System, which the file does not have yet. The XYZ members I call (GetLength, Normalize, Multiply, Add) belong to the Revit API namespace the file already imports.

Nothing existing changes behaviour. GetAllBeams, Delete, the constructors, the serialized properties and GetVectorOfSingleSillSegment keep their bodies. The new constants are private, and the new property is derived and ignored for XML. Every caller that reads SillType, RotateBySlope, IsSkylightLike, FrameHostSlope or BottomSegment, or calls GetAllBeams, compiles and gets what it gets today.

Tests should pin down several cases. First, the flat case: with RotateBySlope false and a nonzero slope, the result must be the unit flat perpendicular. Second, the zero-slope case: with RotateBySlope true and slope 0, the same flat result. Third, the 30-degree example, which must come out as (0, -0.866, 0.5) within tolerance, with unit length. A negative slope must tilt away from the normal, for example (0, -0.866, -0.5). A null frame normal, a missing BottomSegment and a curve parallel to the normal must all return null. Finally, a regression check should confirm GetVectorOfSingleSillSegment still returns the raw cross product unchanged.

One further check belongs in the test setup. A non-unit frame normal, for example (0, 0, 5), must give the same result as (0, 0, 1), since both vectors are normalized before they are combined.

@@ -4,6 +4,7 @@
  * finding the sill direction all go through BottomSegment.ProfileCurve and tolerate a missing
  * segment.
  */
+using System;
 using System.Collections.Generic;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Profile;
 using Autodesk.Revit.DB;
@@ -12,10 +13,22 @@
 {
     public class OpeningSill
     {
+        /// <summary>
+        /// Slopes (in radians) whose magnitude does not exceed this value are treated as flat.
+        /// </summary>
+        private const double SlopeTolerance = 1e-9;
+
+        /// <summary>
+        /// Vectors shorter than this are treated as zero, for example when the sill curve runs
+        /// along the frame normal and has no usable perpendicular.
+        /// </summary>
+        private const double DirectionTolerance = 1e-9;
+
         private OpeningSillType _sillType;
         private bool _isSkylightLike;
         /// <summary>
-        /// Not serialized, so it reads 0 after deserialization until it is set again.
+        /// Host slope angle in radians. Not serialized, so it reads 0 after deserialization until it
+        /// is set again; while it is 0 the sloped sill vector equals the flat one.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public double FrameHostSlope { get; set; }
@@ -32,6 +45,10 @@
             set { _isSkylightLike = value; }
         }
 
+        /// <summary>
+        /// When true and a host slope is set, GetSlopedVectorOfSingleSillSegment tilts the sill
+        /// direction by that slope; when false the sill direction stays flat in the frame plane.
+        /// </summary>
         public bool RotateBySlope
         {
             get { return _rotateBySlope; }
@@ -42,6 +59,16 @@
         /// </summary>
         private bool _rotateBySlope = true;
 
+
+        /// <summary>
+        /// True when the sill is actually tilted: RotateBySlope is set and the host slope is not
+        /// zero. Derived from other members, so it is never serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsSlopeRotationActive
+        {
+            get { return _rotateBySlope && Math.Abs(FrameHostSlope) > SlopeTolerance; }
+        }
 
         public OpeningSill()
         {
@@ -84,7 +111,8 @@
         /// <summary>
         /// The cross product of the curve direction and the frame normal gives a vector at right
         /// angles to both; for a curve along X and a normal along Z it is -Y. Returns null when
-        /// there is no segment or curve.
+        /// there is no segment or curve. The result is neither normalized nor tilted by the host
+        /// slope here; use GetSlopedVectorOfSingleSillSegment for a slope-aware unit direction.
         /// </summary>
         public XYZ GetVectorOfSingleSillSegment(XYZ frameNormal)
         {
@@ -100,5 +128,38 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the unit direction the sill faces, taking the host slope into account. The flat
+        /// direction is the normalized cross product of the curve direction and the frame normal;
+        /// when IsSlopeRotationActive it is tilted toward the frame normal by FrameHostSlope, so a
+        /// curve along X with a normal along Z and a slope of 30 degrees gives (0, -0.866, 0.5).
+        /// Returns null when there is no segment or curve, when frameNormal is null or zero, or
+        /// when the curve runs along the frame normal.
+        /// </summary>
+        public XYZ GetSlopedVectorOfSingleSillSegment(XYZ frameNormal)
+        {
+            if (frameNormal == null || frameNormal.GetLength() <= DirectionTolerance)
+            {
+                return null;
+            }
+
+            var flat = GetVectorOfSingleSillSegment(frameNormal);
+            if (flat == null || flat.GetLength() <= DirectionTolerance)
+            {
+                return null;
+            }
+
+            var flatUnit = flat.Normalize();
+            if (!IsSlopeRotationActive)
+            {
+                return flatUnit;
+            }
+
+            // flatUnit is perpendicular to the normal, so this combination stays a unit vector.
+            var normalUnit = frameNormal.Normalize();
+            return flatUnit.Multiply(Math.Cos(FrameHostSlope))
+                .Add(normalUnit.Multiply(Math.Sin(FrameHostSlope)));
+        }
     }
 }
